The analyze icon effects always fall back to running their finish callback after a fixed 2.0 seconds. An effect whose animation runs longer gets its callback before it visibly ends. The fallback wait should be set per effect prefab, and existing prefabs should keep their current timing.

SetAnimFinish gives the finish callback two routes. One is the Finish action on iconEffAnim_. The other is a fallback coroutine built by BattleCommon.WaitActionWithParam with a hard-coded 2.0f. Whichever route fires first runs finishAction_ and clears it. IconInfo builds demerit, merit, found and fake effects from different prefabs, and all of them share that one fixed wait. If one of those animations is longer than 2.0 seconds, the coroutine runs the callback while the effect is still playing. The caller then carries on early, and the later Finish event only hides the object.

The wait belongs to each prefab, so I want a serialized float on the component that designers can tune in the prefab. A new parameter on SetAnimFinish would not fit as well. IconInfo calls SetAnimFinish with a single finish action for all four effects, so every call site would need to know each animation's length. I keep 2.0f as a named constant and use it as the field initializer. For prefabs saved before the field existed, Unity probably deserialises the missing field to its initializer, so they keep exactly today's 2.0 second wait.

A value of zero or below would make the fallback fire at once and run the callback ahead of every animation. I treat non-positive values as "use the default" rather than allowing that. Nothing else changes. The routes still clear finishAction_ after running it. The older coroutine is still stopped before a replay. SetActive(false) still runs any pending callback. The comment above the coroutine mentions the 2.0 second argument, so it has to describe the configurable wait instead. A test should check three things: an untouched prefab still waits 2.0 seconds, a configured value is honoured, and a value of 0 falls back to 2.0.

Examples follow. Today, an effect with fallbackWaitSeconds_ set to 3.5 in its prefab would still get its callback at 2.0 seconds. With the field, the wait is 3.5 seconds. A prefab left at the default waits 2.0 seconds under both versions. A prefab set to 0 waits 2.0 seconds rather than firing immediately.

@@ -30,6 +30,17 @@
         /// アニメーションイベント受信
         /// </summary>
         [SerializeField] private IconEffAnim iconEffAnim_;
+
+        /// <summary>
+        /// Default wait, in seconds, before the fallback coroutine runs the finish callback.
+        /// </summary>
+        private const float DefaultFallbackWaitSeconds = 2.0f;
+
+        /// <summary>
+        /// Per-prefab wait, in seconds, before the fallback coroutine runs the finish callback when
+        /// the animation's Finish event has not arrived. Zero or below uses the default.
+        /// </summary>
+        [SerializeField] private float fallbackWaitSeconds_ = DefaultFallbackWaitSeconds;
 
         /// <summary>
         /// アニメーション終了アクション
@@ -86,9 +97,11 @@
                     animEnumerator_ = null;
                 }
 
-                // Fallback coroutine, created with a 2.0 second argument, that runs the callback
-                // if the animation route has not.
-                animEnumerator_ = BattleCommon.WaitActionWithParam(2.0f, () => {
+                // Fallback coroutine that runs the callback if the animation route has not. Its wait
+                // comes from fallbackWaitSeconds_, so a longer effect does not get its callback
+                // before it ends; zero or below falls back to the default.
+                float waitSeconds = (fallbackWaitSeconds_ > 0.0f) ? fallbackWaitSeconds_ : DefaultFallbackWaitSeconds;
+                animEnumerator_ = BattleCommon.WaitActionWithParam(waitSeconds, () => {
                     if (finishAction_ != null)
                     {
                         finishAction_();
